The talent page is unreliable about unsaved work. Resetting a group and leaving raises no question, while adding a point and taking it back does. Answering yes to the save question leaves the page or switches groups before the server has replied, so a refused save silently loses the allocation, and a late reply can mark newer edits as saved. The page should ask exactly when the points differ from what was last loaded or saved. After a yes, it should move on only once those points are stored, and otherwise keep the group and its points.

The page has one boolean, mIsEdited, standing for the question "would the player lose something by going away now?". ChangePoint raises it, a successful save reply lowers it, and the discard branch of the group switch lowers it too. Everything that protects the player's work hangs on that flag, and it is wrong in several ordinary situations, because it records that something happened rather than whether the points differ from the stored ones.

Reset is the plainest case. OnResetBtnClicked clears mPointMap and redraws, and its own comment admits that no prompt follows. Take a group loaded as talent 101 at 3 and talent 102 at 4. The player presses reset and then back: mIsEdited is still false, so OnBackPage goes straight to the base method and the cleared layout is gone without a question. The opposite error is milder. Raising 101 to 4 and lowering it again leaves the flag true, so the player is asked to save nothing.

The second weakness is timing. In OnBackPage the yes branch calls OnSaveBtnClicked and then base.OnBackPage on the next line, and the group switch does the same with change. ReqSave answers through a callback, so both go ahead without knowing the result. If the reply carries an error, the callback only hides the loading overlay. By then the page has been left, or mPointMap has been refilled for another group, and the allocation the player asked to keep no longer exists on the page.

The third weakness is that the callback lowers the flag for whatever is being edited when it runs. Say the player saves with 101 at 3 and raises it to 4 before the reply arrives. The reply sets mIsEdited to false although the server was sent 3, and leaving afterwards drops the fourth point silently. The same happens after a switch: a reply about the old group can clear the flag for edits in the new one.

Setting the flag in OnResetBtnClicked would be the smallest repair, but it covers only the first case, and it would ask even when the group was already empty. I prefer to keep the reference points themselves. A second map, mSavedMap, holds what was last loaded or successfully saved for the current group, and being edited becomes a comparison between the two maps. There is then no flag for a future method to forget.

The comparison has to treat a missing talent and a talent at 0 as equal. ChangePoint leaves an entry at 0 when a point is added and taken back, while a freshly loaded group may have no entry at all. HasSamePoints therefore walks the union of both key sets and relies on TryGetValue giving 0 for an absent key. With a saved map that lacks 101 and a working map that has 101 at 0, both sides read 0 and nothing is asked. After the reset above, 101 reads 0 against 3, so the question appears.

LoadData is the natural place to take the reference copy, right after the loop that fills mPointMap. It must be a real copy: if both fields pointed at one dictionary, every change would alter both and the page would never look edited. Since loading refreshes the reference, the discard branch of the group switch no longer has anything to clear and can simply run change.

For the timing I move the body of OnSaveBtnClicked into SaveThen, which takes a follow-up to run once the save has succeeded. The button passes null and behaves as a plain save. Leaving passes Leave, and switching passes change. OnSaveBtnClicked stays public and without parameters, because it is probably wired to a button in the scene. TalentTreeScript calls ChangePoint and GetPoint, and neither changes its signature or its result.

On success the callback still shows the toast and still stores the default key for the group that was sent. The reference then becomes sentMap, a copy taken when the request goes out, and not whatever mPointMap holds at reply time. In the example with 101 sent at 3 and raised to 4, the reference is now 3 and the working map 4, so the page still counts as edited and the next attempt to leave asks again.

The follow-up runs only if the save succeeded and the maps still agree. If the player has managed to change a point while waiting, going on would throw that point away, so the page stays. The loading overlay probably blocks input most of the time, but its arguments, 10 and 0.5f, look like a limit and a delay, so I do not want correctness to rest on it. HideLoading comes before the follow-up, so the overlay is gone by the time the page closes.

When the follow-up does not run, I call RefreshUI. During a switch the clicked toggle is already on while the page still holds the old group, and RefreshUI probably turns the current group's toggle back on, which fires the toggle handler again. That handler ignores a selection equal to the current group, so it should not loop, but this is worth trying in the scene. A failed save still shows no message of its own; I leave that alone, since a new text would need an entry in the string configuration.

Waiting opens one new hazard. While a save is pending the player could press back again, answer no and leave. If the reply then ran its follow-up, base.OnBackPage would be called a second time and might close whatever page is on top. Comparing group indexes would not catch this, nor a switch away and back. So I count sessions: LoadData and Leave both raise mEditSession, SaveThen remembers the value at sending, and a reply from an older session does nothing beyond the toast, the default key and the overlay.

One consequence should be accepted knowingly. If the server never answers, yes no longer gets the player off the page; they have to press back again and choose no. That seems right, since leaving after a yes ought to mean the points are stored. Also, change still reads the group from EquipCardSvc, so switching back to a group just saved shows whatever the service then holds. I assume it takes in a saved group, which still has to be checked.

A test should drive the page with a save reply it can hold back. It should pin that reset on a non-empty group asks, that reset on an empty one does not, and that adding and removing a point does not. It should also check that yes followed by an error keeps the group and its points, that yes followed by success moves on exactly once, that an edit made before the reply stays unsaved, and that a reply arriving after the page is left triggers no second exit.

@@ -1,9 +1,11 @@
 /*
  * Edits talent point allocations for several saved groups, one toggle per group. mPointMap holds
  * points per talent id for the current group; LoadData reloads it from EquipCardSvc, and
- * ChangePoint edits it and sets mIsEdited. Leaving the page or switching groups with unsaved edits
- * asks whether to save first. OnSaveBtnClicked sends the map and, on success, makes the saved
- * group the default, while the label shows remaining points over the player's total.
+ * ChangePoint edits it. mSavedMap holds the points last loaded or saved, and the group counts as
+ * edited while the two maps differ. Leaving the page or switching groups with unsaved edits asks
+ * whether to save first, and after a yes goes on only once the save has succeeded.
+ * OnSaveBtnClicked sends the map and, on success, makes the saved group the default, while the
+ * label shows remaining points over the player's total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,12 @@
 
     int mPointCnt;
 
-    bool mIsEdited;
+    // Raised whenever a group is loaded or the page is left, so that a late save reply can tell
+    // that it no longer concerns what is being edited.
+    int mEditSession;
+
+    // Points of the current group as last loaded or successfully saved.
+    Dictionary<int, int> mSavedMap = new Dictionary<int, int>();
 
     Dictionary<int, int> mPointMap = new Dictionary<int, int>();
 
@@ -60,18 +67,24 @@
 
     public override void OnBackPage()
     {
-        if (mIsEdited)
-        {
-            // Yes starts the save and leaves at once, without waiting for the server reply; no
-            // leaves and discards the edits.
+        if (IsEdited())
+        {
+            // Yes leaves only after the server has accepted the save, so a failed save keeps the
+            // page and its edits; no leaves at once and discards the edits.
             AppEnv.Instance.TopGUI.TwoTimesConfirmationBox(ClientStr.Is_Save_Talent,()=> {
-                OnSaveBtnClicked();
-                base.OnBackPage();
-            },base.OnBackPage);
+                SaveThen(Leave);
+            },Leave);
         }else
         {
-            base.OnBackPage();
-        }
+            Leave();
+        }
+    }
+
+    void Leave()
+    {
+        // A save reply still on its way must not leave a second time.
+        mEditSession++;
+        base.OnBackPage();
     }
 
     public void RefreshUI()
@@ -125,7 +138,6 @@
         point += off;
         mPointMap[tid] = point;
         RefreshUI();
-        mIsEdited = true;
         return true;
     }
     public override int GetPageId()
@@ -154,16 +166,14 @@
             LoadData();
             RefreshUI();
         };
-        if (mIsEdited)
+        if (IsEdited())
         {
             AppEnv.Instance.TopGUI.TwoTimesConfirmationBox(ClientStr.Is_Save_Talent, () => {
-                // Saving runs before change, so the save reads the old index and stores the group
-                // being left; discarding clears the flag, and change then reloads the new group
-                // from the service.
-                OnSaveBtnClicked();
-                change();
+                // The save reads the old index and stores the group being left; change waits for
+                // its success, so a failed save stays on the old group with the edits intact.
+                SaveThen(change);
             }, () => {
-                mIsEdited = false;
+                // Discarding needs no cleanup, since change loads the new group over both maps.
                 change();
             });
         }
@@ -175,29 +185,60 @@
 
     public void OnResetBtnClicked()
     {
-        // Clearing does not set mIsEdited, so a reset alone raises no save prompt when leaving.
+        // mSavedMap is left alone, so resetting a group with saved points counts as an edit and
+        // raises the save prompt when leaving.
         mPointMap.Clear();
         RefreshUI();
     }
     
     public void OnSaveBtnClicked()
     {
+        SaveThen(null);
+    }
+
+    // Saves the current group and runs onSaved, when given, once the server has accepted it.
+    void SaveThen(System.Action onSaved)
+    {
         AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-        // The key and payload are built now, before the reply, so a later group switch does not
-        // change what is saved.
+        // The key, payload and copy of the points are built now, before the reply, so later edits
+        // or a group switch do not change what is saved or what counts as saved.
         string key = EquipCardSvc.GetKey(mCurPageIdx);
         var pData = EquipCardSvc.ConvertToProt(key, mPointMap);
+        var sentMap = new Dictionary<int, int>(mPointMap);
+        int session = mEditSession;
         EquipCardSvc.Instance.ReqSave(pData, (protoData) =>
         {
-            // On failure only the loading overlay is hidden; no message is shown and mIsEdited
-            // stays set.
-            if(protoData.ErrCode.CheckIsSucc())
+            // On failure no message is shown and the group stays edited.
+            bool isSucc = protoData.ErrCode.CheckIsSucc();
+            if(isSucc)
             {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowToast(ClientStringCfgCollection.Instance.GetContentById(ClientStr.Save_Succes));
-                mIsEdited = false;
                 EquipCardSvc.Instance.ReqSaveDefaultKey(key, null);
             }
             AppEnv.Instance.TopGUI.HideLoading();
+            // Another group was loaded or the page was left while waiting.
+            if (session != mEditSession)
+            {
+                return;
+            }
+            if (isSucc)
+            {
+                mSavedMap = sentMap;
+            }
+            if (onSaved == null)
+            {
+                return;
+            }
+            // Points changed while waiting are not saved yet, so they hold the page back as well.
+            if (isSucc && !IsEdited())
+            {
+                onSaved();
+            }
+            else
+            {
+                // Puts the toggle back on the group that is still being edited.
+                RefreshUI();
+            }
         });
     }
     
@@ -222,5 +263,29 @@
             // Entries are keyed by talent id, so a repeated id keeps the last level.
             mPointMap[info.Id] = info.Lv;
         }
+        mSavedMap = new Dictionary<int, int>(mPointMap);
+        mEditSession++;
+    }
+
+    bool IsEdited()
+    {
+        return !HasSamePoints(mPointMap, mSavedMap);
+    }
+
+    // A talent missing from one map counts as 0 points there.
+    static bool HasSamePoints(Dictionary<int, int> a, Dictionary<int, int> b)
+    {
+        foreach (var tid in a.Keys.Union(b.Keys))
+        {
+            int pointA;
+            int pointB;
+            a.TryGetValue(tid, out pointA);
+            b.TryGetValue(tid, out pointB);
+            if (pointA != pointB)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
